The controller relay passes stick readings through untouched, and any nonzero value counts as stick input. The driving code switches from touch steering to the stick as soon as the reading is not exactly zero. A worn or slightly drifting stick therefore takes over steering and throttle while it is resting. The trigger press point is also fixed at half travel. I want an inspector-adjustable stick dead zone and an adjustable trigger threshold. The defaults should keep today's behaviour, and the full stick travel should still reach ±1 once a dead zone is set. The raw trigger readings should be visible in the inspector so the threshold can be tuned.

On the Android path, `GetInputForAndroid` ends by copying `Input.GetAxis("Horizontal")` straight into `leftStickX` and the negated `Android_Stick2_Y` axis into `rightStickX`. The triggers are turned into flags with a fixed comparison, `Input.GetAxis("Android_R2") > 0.5f` and the same for `Android_L2`. The PC path does the same thing for the right stick with `-Input.GetAxis("PC_Stick2_Y")`. Nothing between the hardware and these public fields filters small readings.

That matters because of how the driving side consumes these values. The steering code tests `RelayMoga.instance.leftStickX != 0` and, if so, clamps it into `steerValue`. The forward value is handled the same way through `rightStickX != 0`, and elsewhere `rightStickX` is split into forward and reverse by its sign. So any reading that is not exactly zero decides who controls the car. A physical stick rarely rests at exactly 0.0. A resting reading of 0.03 means the pad silently overrides touch steering and steers slightly to one side. A small positive value on the second stick turns into a little reverse.

The fix belongs here rather than in the consumer. This class is the single place that turns raw controller state into the fields the rest of the game reads, and there is more than one reader. Filtering in one reader would leave the others exposed. I could also change the `!= 0` tests into a tolerance comparison in the driving code. That would only hide the value for that one check, while `steerValue = rMoga.leftStickX` and the forward/reverse split would still receive the drift.

I am adding a public `stickDeadZone` and a public `triggerThreshold` next to the stick fields, so both show up in the inspector beside the values they shape. `stickDeadZone` defaults to 0.0 and `triggerThreshold` defaults to 0.5. With those defaults, every reading the game sees today stays the same.

A nonzero default dead zone might be more useful out of the box. But it would change steering feel for everyone with no one asking for it. The maintainer of a scene can set it where the hardware needs it. `PlayMakerProxy` already flips `isPro` from outside, so setting this from a scene or proxy fits how the class is used.

The stick filtering goes into one private helper, `ApplyDeadZone`. It returns zero when the reading's magnitude is at or below the dead zone. Otherwise it rescales the part beyond the dead zone back to 0..1 and keeps the sign.

I prefer rescaling to plain clipping. With clipping, a dead zone of 0.2 makes steering jump from 0 straight to 0.2 as soon as the stick leaves the zone. The stick could also never produce values between 0 and 0.2, which makes fine steering worse rather than better. With rescaling, the output starts at zero just outside the zone and still reaches ±1 at full deflection. So `Mathf.Clamp(RelayMoga.instance.leftStickX, -1, 1)` in the steering code keeps receiving its full range.

Here are concrete values with `stickDeadZone` set to 0.2. A resting reading of 0.1 gives `leftStickX` 0.1 today and 0 afterwards, so the `!= 0` check no longer hands steering to the pad. A reading of 0.6 gives 0.6 today and (0.6 − 0.2) / 0.8 = 0.5 afterwards. A full −1 stays −1. On the second stick, a raw `Android_Stick2_Y` of 0.15 gives `rightStickX` −0.15 today, which the driving code reads as reverse 0.15; afterwards it gives 0.

I negate after the dead zone is applied. The helper is symmetric, so the order changes nothing, and it keeps the sign convention visibly identical to the existing line.

With the default dead zone of 0, the helper returns the reading untouched through an early exit. It does not run the arithmetic, so there is no chance of a float difference from dividing by 1 − 0. That early exit is what lets me say the defaults are unchanged rather than merely close.

The dead zone must stay strictly below 1, or the rescale divides by zero or by a negative number. I keep it in range in two places. An `OnValidate` method clamps `stickDeadZone` to 0..0.95 and `triggerThreshold` to 0..0.99 whenever the values are edited in the inspector. `OnValidate` only runs in the editor, though, and both fields are public, so code could set them at runtime. For that reason the helpers clamp again when they read the values.

The caps live in two private constants, so the editor clamp and the runtime clamp cannot drift apart. The trigger cap below 1 ensures a fully pulled trigger, whose axis tops out at 1, always passes a strict greater-than test. A threshold of 1 would otherwise make `pressedR2` and `pressedL2` permanently false.

For the triggers, I read each axis once into a local and test it through `IsTriggerPressed`, instead of the literal 0.5f. The order of R2 then L2 stays as it is. The existing comment that L1, L2, R2 and pause are plain level states with no action attached remains true.

The class already has `testL2` and `testR2` public floats that nothing writes. Those names fit the purpose of tuning the threshold, so I now store the raw trigger readings in them on the Android path. That lets someone watch the inspector while pulling a trigger and pick a sensible threshold. This is a visible difference: those fields stop being permanently 0.0 while a controller is connected. No other code appears to read them, and the task explicitly asks for it.

The D-pad thresholds of 0.5 stay as they are. The D-pad is digital hardware reported through an axis, and the existing comment documents that threshold, so it is not part of this option. The PC path has no analog triggers and never writes `leftStickX`, so there the only change is the dead zone on `rightStickX`. `GetInputForPC` is not called from `Update` today. I still apply the dead zone there so the two paths agree if it gets wired in, and its comment already promises they match.

Two comments become inaccurate and need mending. The summary above `leftStickX` says the values are raw axis values copied every frame; it now needs to say they pass through the dead zone. The Android line's comment needs to say the negation is the same as in `GetInputForPC`, dead zone included.

A test should pin down several things. With the component added to a GameObject, as the driving tests already do, `stickDeadZone` defaults to 0 and `triggerThreshold` to 0.5. With a dead zone of 0.2, readings of 0.1, 0.6 and −1 map to 0, 0.5 and −1. A dead zone of 0 returns inputs such as 0.03 and −0.7 unchanged. A dead zone set to 1 from code does not produce NaN or infinity. A trigger threshold set to 1 or above still reports a full reading of 1 as pressed.

Since the helpers are private, those checks probably go through reflection or by making them internal for tests. I will leave that choice to the test author rather than widen the class's surface here.

@@ -69,16 +69,35 @@
     public bool pressedR2 = false;
     public bool pressedPause = false;
     /// <summary>
-    /// Raw axis values copied every frame; rightStickX takes the negated Stick2 Y axis.
+    /// Axis values read every frame and passed through the stick dead zone; rightStickX takes the
+    /// negated Stick2 Y axis. With stickDeadZone at 0 they are the raw axis values.
     /// </summary>
     public float leftStickX = 0.0f;
     public float rightStickX = 0.0f;
+    /// <summary>
+    /// Stick readings whose size is at or below this value are reported as 0, so a resting stick
+    /// that drifts slightly does not take over from touch steering. Readings above it are rescaled
+    /// so the full stick travel still reaches 1. Kept between 0 and MaxStickDeadZone; 0 leaves the
+    /// readings untouched.
+    /// </summary>
+    public float stickDeadZone = 0.0f;
+    /// <summary>
+    /// An analog trigger counts as pressed once its axis goes above this value. Kept between 0 and
+    /// MaxTriggerThreshold so a fully pulled trigger always counts.
+    /// </summary>
+    public float triggerThreshold = 0.5f;
+    private const float MaxStickDeadZone = 0.95f;
+    private const float MaxTriggerThreshold = 0.99f;
     /// <summary>
     /// When true, the R1 button never sends the camera Next message.
     /// </summary>
     public bool isPro = false;
     private static RelayMoga _instance;
     private WheelCtrl wheelCtrl;
+    /// <summary>
+    /// Last raw trigger axis values read on the Android path, shown in the inspector so
+    /// triggerThreshold can be tuned against the real hardware.
+    /// </summary>
     public float testL2 = 0.0f;
     public float testR2 = 0.0f;
 
@@ -107,6 +126,17 @@
 		// Runs in Awake so the Moga_Input component is removed before this object's Start and
 		// Update.
 		RemoveMogaAndroid();
+    }
+
+    /// <summary>
+    /// Keeps inspector values in range: a dead zone of 1 would divide by zero when rescaling, and a
+    /// trigger threshold of 1 or more could never be passed. Values set from code are clamped
+    /// again where they are used.
+    /// </summary>
+    void OnValidate()
+    {
+        stickDeadZone = Mathf.Clamp(stickDeadZone, 0.0f, MaxStickDeadZone);
+        triggerThreshold = Mathf.Clamp(triggerThreshold, 0.0f, MaxTriggerThreshold);
     }
 
     void Start()
@@ -164,6 +194,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns 0 when the reading's size is at or below the dead zone, otherwise rescales the part
+    /// beyond it to the 0..1 range and keeps the sign. With stickDeadZone 0.2, a reading of 0.1
+    /// gives 0, 0.6 gives 0.5 and -1 gives -1. A dead zone of 0 returns the reading unchanged.
+    /// </summary>
+    private float ApplyDeadZone(float value)
+    {
+        float deadZone = Mathf.Clamp(stickDeadZone, 0.0f, MaxStickDeadZone);
+        if (deadZone <= 0.0f) return value;
+        float magnitude = Mathf.Abs(value);
+        if (magnitude <= deadZone) return 0.0f;
+        return Mathf.Sign(value) * Mathf.Clamp01((magnitude - deadZone) / (1.0f - deadZone));
+    }
+
+    /// <summary>
+    /// True when the trigger reading is above triggerThreshold, clamped to the allowed range so a
+    /// fully pulled trigger always counts even when the threshold was set from code.
+    /// </summary>
+    private bool IsTriggerPressed(float value)
+    {
+        return value > Mathf.Clamp(triggerThreshold, 0.0f, MaxTriggerThreshold);
+    }
+
     void RemoveMogaAndroid()
     {
         mogaInputScript = GetComponent<Moga_Input>();
@@ -251,15 +304,21 @@
                 rInput.mainCamera.transform.parent.parent.gameObject.SendMessage("Next", SendMessageOptions.DontRequireReceiver);
             pressedR1 = Input.GetKey(KeyCode.RightShift);
         }
-        pressedR2 = Input.GetAxis("Android_R2") > 0.5f;
-
-        pressedL2 = Input.GetAxis("Android_L2") > 0.5f;
+        // Each trigger axis is read once; the raw value goes to the test field for tuning and the
+        // flag follows triggerThreshold, which defaults to the old 0.5.
+        float r2 = Input.GetAxis("Android_R2");
+        testR2 = r2;
+        pressedR2 = IsTriggerPressed(r2);
+
+        float l2 = Input.GetAxis("Android_L2");
+        testL2 = l2;
+        pressedL2 = IsTriggerPressed(l2);
 
         pressedPause = Input.GetKey(KeyCode.Return);
 
-        leftStickX = Input.GetAxis("Horizontal");
-        // Negated Stick2 Y axis, the same as in GetInputForPC.
-        rightStickX = -Input.GetAxis("Android_Stick2_Y");
+        leftStickX = ApplyDeadZone(Input.GetAxis("Horizontal"));
+        // Negated Stick2 Y axis after the dead zone, the same as in GetInputForPC.
+        rightStickX = -ApplyDeadZone(Input.GetAxis("Android_Stick2_Y"));
     }
 
     /// <summary>
@@ -397,6 +456,7 @@
         {
             pressedPause = Input.GetKey(KeyCode.JoystickButton6);
         }
-        rightStickX = -Input.GetAxis("PC_Stick2_Y");
+        // Same dead zone as the Android path, applied before negating.
+        rightStickX = -ApplyDeadZone(Input.GetAxis("PC_Stick2_Y"));
     }
 }
